Coming back from an opened work request should leave the list usable and on the request the user was working with. Today the overlay behind the request popup is only taken down when the popup returns OK, so leaving it any other way keeps the overlay open. Every reload also loses the user's place: after the popup, Refresh or a switch between the open and full views, the selected request is forgotten, and Open can then act on a different one. The overlay should always go, and a request still listed should stay selected and in sight.

Two things go wrong when a user returns from a request, and both sit on the path through OpenSelected and BindGrid. The first is the clean-up after the popup. The present code compares the result of popup.ShowDialog(overlay) with DialogResult.OK, and only inside that branch does it call overlay.Close() and popup.Dispose(). Any other result skips both calls and goes straight on to the rebind.

For a request that is merely looked at and then dismissed, the usual result of a WinForms dialog is DialogResult.Cancel. Under the present lines that value fails the comparison, so the overlay is never closed here and the popup is never disposed. The overlay is the dialog's owner and, going by its name, is probably drawn over the main window, so a leftover one would sit between the user and the list. With the clean-up moved to a finally block, Cancel and OK both end in the same two calls.

The second problem is in BindGrid. It runs the query and assigns the new DataTable to grdWorkRequest.DataSource, and nothing before or after that remembers which row was current. The old rows go away with the old table, so the grid picks a current row of its own, most likely the first. Since OpenSelected works from the current row, this is more than a cosmetic jump: the next press of Open takes whatever row the grid landed on.

Take a list holding requests 310, 305 and 298 in that order, with 298 current. The user opens it, closes the popup, and BindGrid runs. Today 298 is forgotten, and if the grid settles on its first row, pressing Open again brings up 310. With the new lines BindGrid holds "298" before the rebind, finds the row with that number afterwards and makes it current, so Open brings up 298 again.

The place to fix this is BindGrid, not OpenSelected. The header comment says that every reload goes through BindGrid: load, Refresh, the two view buttons and the return from the popup. Restoring the row only after the popup would leave Refresh with the same loss. Reading the number at the top of BindGrid covers all of these without touching any handler, and it has to happen before the DataSource assignment, because afterwards the current row is already another one.

I identify the row by RequestNo and not by its index. An index is tempting because it needs no search, but the class summary describes the list as newest first, so a request created in the meantime shifts everything below it. In the example, if 312 appears, index 2 now points at 305 while the user was on 298. The request number is also what OpenSelected already hands to the popup, so the list keeps the same identity that it opens.

That makes reading the current request number a need of two methods. OpenSelected already has the right guards for it: no current row or a negative index means there is nothing to open. I move that reading into one private helper, CurrentRequestNo, which returns an empty string in those cases. OpenSelected keeps its check for an empty number and returns early as before, so an empty grid still opens nothing. On the first load there is presumably no current row yet, so the helper gives an empty string and SelectRequest leaves at once.

A request can also vanish from the list between two loads. With the open-only flag set, a request that gets closed in the popup would presumably no longer match the query. SelectRequest then finds no match and leaves the row the grid chose itself, which is today's outcome. I consider jumping to the neighbouring row, but a neighbour by index need not be the neighbour on screen once the user sorts the grid, so I prefer not to guess.

Making the row current is not enough if it lies below the visible part of a long list, so SelectRequest also calls EnsureVisible on it. One side effect is worth naming: a user who never picked a row but has the first one current stays on that request after Refresh, even when a newer one arrives above it. That is consistent with the aim, since the selection should only move when the user moves it. A column filter that hides the request after its data changes is a case I still want to check by hand.

For the popup I use try and finally instead of simply deleting the comparison. If something inside the dialog throws, the overlay should not outlive it either, and the exception still travels on as it does now. The order stays as it is in the OK branch, overlay first and popup second. If the popup should already close its owner on some path, a second Close on a form that has gone is harmless in WinForms. The rebind after it still runs for every result.

Nothing changes for the code that creates this form. The main window constructs WorkRequestList without arguments and in one place sets ShowOpenWRs to true, and both keep working because the new methods are private and the flag is read exactly as before. The query, its parameters and the record count stay the same; the count is still written from dt.Rows.Count, before the row is restored. The header comment and the class summary describe reloads and opening, so both should mention that the request stays current.

A test should make a row other than the first current, press Refresh and expect the same RequestNo on the current row afterwards. A second should do the same across the two view buttons with a request that is open and so appears in both. A third should dismiss the popup with Cancel and expect no overlay among the open forms, with the opened request still current. One more, where the request drops out of the open view, should only pin that the reload succeeds and the count matches.

@@ -2,8 +2,10 @@
  * Shows the logged-in employee's work requests in a read-only grid and reloads them on load, on
  * Refresh, on the two view buttons and after an opened request's popup returns. Every reload goes
  * through BindGrid, which reads ShowOpenWRs as the query's open-only flag, so the view buttons set
- * that flag before rebinding. Double-click and Open both go through OpenSelected, which takes the
- * RequestNo of the current row.
+ * that flag before rebinding. BindGrid also keeps the user's place: it notes the RequestNo of the
+ * current row before the rebind and makes that request current again afterwards, if it is still
+ * listed. Double-click and Open both go through OpenSelected, which takes the RequestNo of the
+ * current row and takes the popup's overlay down however the popup is left.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The work request list window: lists the work requests of the user's sites, newest first
     /// (only the open ones with ShowOpenWRs or View Open), and opens the one double-clicked or
-    /// selected in CurrentWorkRequestPopup, refreshing the list when it closes.
+    /// selected in CurrentWorkRequestPopup, refreshing the list when it closes. A request that is
+    /// still listed after a refresh stays the current one.
     /// </summary>
     public partial class WorkRequestList : Form
     {
@@ -44,34 +47,73 @@
 
         private void BindGrid()
         {
+            // Read before the rebind, which replaces the rows and with them the current one.
+            string requestNo = CurrentRequestNo();
             DataTable dt = ParamQuery.Select(SQLScript_WorkRequest.WorkRequestListSelect, "@OpenOnly", ShowOpenWRs, "@EmpNo", AppValues.LoginEmpNo);
             grdWorkRequest.DataSource = dt;
             // The count comes from the query result, so it follows the open-only filter and reads
             // 0 when nothing matches.
             txtNoOfRecords.Text = Convert.ToString(dt.Rows.Count);
+            SelectRequest(requestNo);
+        }
+
+        /// <summary>
+        /// Makes the row of the given request the current one and scrolls to it. When no request
+        /// is given, or it is no longer listed, the grid keeps the row it chose itself.
+        /// </summary>
+        private void SelectRequest(string requestNo)
+        {
+            if (string.IsNullOrEmpty(requestNo))
+            {
+                return;
+            }
+            // Matched by number and not by position, since newer requests move the rows down.
+            foreach (GridViewRowInfo row in grdWorkRequest.Rows)
+            {
+                if (Convert.ToString(row.Cells["RequestNo"].Value) == requestNo)
+                {
+                    grdWorkRequest.CurrentRow = row;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void OpenSelected()
         {
             // With no current row, such as on an empty grid, nothing opens.
-            if (grdWorkRequest.CurrentRow == null || grdWorkRequest.CurrentRow.Index < 0)
-            {
-                return;
-            }
-            string requestNo = Convert.ToString(grdWorkRequest.CurrentRow.Cells["RequestNo"].Value);
+            string requestNo = CurrentRequestNo();
             if (string.IsNullOrEmpty(requestNo))
             {
                 return;
             }
             CurrentWorkRequestPopup popup = new CurrentWorkRequestPopup(requestNo);
             PopupOverLay overlay = new PopupOverLay();
-            if (popup.ShowDialog(overlay) == DialogResult.OK)
+            try
             {
+                popup.ShowDialog(overlay);
+            }
+            finally
+            {
+                // The overlay only serves the popup, so it goes with it whatever the result is.
                 overlay.Close();
                 popup.Dispose();
             }
             // Rebinds whatever the popup returned, so changes made in it show in the list.
             BindGrid();
+        }
+
+        /// <summary>
+        /// The RequestNo of the current row, or an empty string when no data row is current.
+        /// </summary>
+        private string CurrentRequestNo()
+        {
+            GridViewRowInfo row = grdWorkRequest.CurrentRow;
+            if (row == null || row.Index < 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row.Cells["RequestNo"].Value);
         }
 
         private void grdWorkRequest_CellDoubleClick(object sender, GridViewCellEventArgs e)
